The tests for the personal data cache prove less than they say. An error from saving over an existing key is never looked at. Nothing shows that removing one user's data leaves another user's alone, or that two caches over one Application state see the same data while separate states stay apart. The find field caption is read only once from a fresh state, so a table left behind by the first read would go unnoticed. These cases should be checked, because a cache that loses or mixes users' data could pass today. No existing check may be loosened.

The save, load and remove test writes "<a/>" under "u1-grid", checks that error is empty, and then writes "<b/>" under the same key. That second SavePersonalData call fills error again, but the test goes straight on to LoadPersonalData. The next check of error comes after RemovePersonalData, which has overwritten it by then. So the one outcome that concerns replacing a value is thrown away.

A concrete case makes this plain. Suppose a cache stores the replacement but reports "key exists" through error. Under the present lines the load gives "<b/>", the comparison holds, and the message is lost when RemovePersonalData sets error to "". With a check directly after the second save, the comparison of "" with "key exists" fails at the call that caused it. The load check alone cannot stand in for this, since it sees the value and not the message.

The same test speaks of data being removed under its key, yet it uses only one key. Take a RemovePersonalData that empties the whole state: "u1-grid" loads as "" afterwards, which is exactly what the present lines expect. If "u2-grid" holds "<c/>" before the removal, the same faulty cache gives "" for it as well, and the new expectation of "<c/>" fails. I check the second key both through the cache and directly in the Application state, so a copy kept elsewhere cannot hide the loss.

The comment in that test says the cache is the Application state itself, shared by every page of the site. The test has a single cache object, so sharing between pages is not really exercised: an object that remembers its own last value for loading would do. I want two caches made over one state, with one writing and the other reading, and then the second removing and the first reading. That is closer to how separate pages would probably meet the data.

Sharing also has a wrong form, a static store behind every cache. Two caches over one state would agree with such a store too, so that case needs a third cache over a separate state. It saves "<x/>" under the same "u1-grid". With a static store the other page would then load "<x/>" where "<a/>" is expected, and the removal would wipe the separate state's value too. I save into the separate state before reading from it, so the test does not lean on how a key that was never written is answered, only on the answer after a removal, which the present test already fixes as "".

I keep this as its own fact beside the one about which container can hold the cache. Folding it into the save and remove test would need several more objects there, and a failure would say less about what broke. The existing expectations, InvalidCastException for a plain object and null for the container type 7, stay as they are.

The caption test has a related gap. Its comment claims that an empty caption table is never stored, but CaptionProbe passes NewApplication() to the helper inside each call, so whatever the first look leaves behind is discarded with that state. Even calling the probe twice would not help. Holding one Application state in the probe for its lifetime makes a later call meet the leftovers of the first. The state stays in the probe's own domain, and only strings cross the boundary, as they do now.

With that in place the test asks for "合同编号" twice and then for "合同名称", all under "V_Contract". If the helper did store an empty table and then returned "" for a field missing from it, the present single call could still give "合同编号", while the second call would give "" and fail. The other field name also rules out an answer kept from the first call and handed to every field. I considered inspecting the state's count instead, but the helper may keep other entries there for good reasons, so the caption itself is the safer thing to pin.

All of this stays within calls the tests already make, so nothing in the cache or the helper has to change for it. I expect the new checks to hold, because the comments describe just this behaviour, but they still have to be run against the real cache and helper. Should one fail, the fault is probably in the cache or the helper, and the expectation should not be weakened to suit it.

@@ -27,6 +27,10 @@
             cache.SavePersonalData("u1-grid", "<a/>", out error);
             Assert.Equal("", error);
             cache.SavePersonalData("u1-grid", "<b/>", out error);
+            // replacing a value is no error
+            Assert.Equal("", error);
+            cache.SavePersonalData("u2-grid", "<c/>", out error);
+            Assert.Equal("", error);
             cache.LoadPersonalData("u1-grid", out data);
             Assert.Equal("<b/>", data);
             // the cache is the Application state itself, shared by every page of the site
@@ -36,6 +40,10 @@
             Assert.Equal("", error);
             cache.LoadPersonalData("u1-grid", out data);
             Assert.Equal("", data);
+            // only that key goes, another user's data stays
+            cache.LoadPersonalData("u2-grid", out data);
+            Assert.Equal("<c/>", data);
+            Assert.Equal("<c/>", application["u2-grid"]);
         }
 
         [Fact]
@@ -45,12 +53,40 @@
             Assert.Null(new PersonalDataCacheFactory().Create(NewApplication(), (DataCacheContainerType)7));
         }
 
+        [Fact]
+        public void CachesShareTheirDataOnlyThroughOneApplicationState()
+        {
+            HttpApplicationState application = NewApplication();
+            PersonalDataOperApplication onePage = new PersonalDataCacheFactory().Create(application, DataCacheContainerType.Application);
+            PersonalDataOperApplication otherPage = new PersonalDataCacheFactory().Create(application, DataCacheContainerType.Application);
+            PersonalDataOperApplication otherSite = new PersonalDataCacheFactory().Create(NewApplication(), DataCacheContainerType.Application);
+            string data, error;
+
+            onePage.SavePersonalData("u1-grid", "<a/>", out error);
+            Assert.Equal("", error);
+            otherSite.SavePersonalData("u1-grid", "<x/>", out error);
+            Assert.Equal("", error);
+            otherPage.LoadPersonalData("u1-grid", out data);
+            Assert.Equal("<a/>", data);
+
+            // what one page removes is gone for the other, but not for another site
+            otherPage.RemovePersonalData("u1-grid", out error);
+            Assert.Equal("", error);
+            onePage.LoadPersonalData("u1-grid", out data);
+            Assert.Equal("", data);
+            otherSite.LoadPersonalData("u1-grid", out data);
+            Assert.Equal("<x/>", data);
+        }
+
         /// <summary>Reads a find field's caption in a domain whose configuration names the server port, as Web.config does.</summary>
         public class CaptionProbe : MarshalByRefObject
         {
+            // one state for all calls, so that a later call meets what an earlier one left in it
+            readonly HttpApplicationState application = NewApplication();
+
             public string Caption(string viewName, string fieldName)
             {
-                return ModelFieldHelper.GetFindFieldCaptionForViewName(viewName, fieldName, NewApplication());
+                return ModelFieldHelper.GetFindFieldCaptionForViewName(viewName, fieldName, application);
             }
         }
 
@@ -65,6 +101,9 @@
                 CaptionProbe probe = (CaptionProbe)domain.CreateInstanceAndUnwrap(typeof(CaptionProbe).Assembly.FullName, typeof(CaptionProbe).FullName);
                 // an empty caption table is never stored, so the Application state holds none
                 Assert.Equal("合同编号", probe.Caption("V_Contract", "合同编号"));
+                // nor does the first look leave anything behind that changes the next ones
+                Assert.Equal("合同编号", probe.Caption("V_Contract", "合同编号"));
+                Assert.Equal("合同名称", probe.Caption("V_Contract", "合同名称"));
             }
             finally
             {
